Every device is shown to users under a name built from its series and module name, and under a class they cannot influence. The type already has places for a friendlier name and class, but nothing can ever fill them, so two adapters of the same model look identical in a list. Callers should be able to choose the displayed name and class of a device at any time, and to go back to the standard display; a blank name also restores the built one. The choice should survive copying, and filling in a placeholder should keep its own choice unless the incoming details carry one. Devices without a choice must display exactly as today, and hardware details must stay untouched.

The type carries two private fields, `_friendlyNameOverride` and `_friendlyClassOverride`, that are meant to change what a user sees for a device. Their own comments say that neither is ever assigned, so the name always comes from the series and module name, and the class choice always rests on the enum's default value. The display side is ready for an override; what is missing is any way to supply one.

This matters as soon as two devices share a series and a module name. `DeviceFriendlyName` tests `_friendlyNameOverride` with `IsNullOrEmpty`, finds it empty every time, and joins `DeviceSeries`, a delimiter and `DeviceModuleName`. With series "Series1234" and module "Device5678" the result is "Series1234▪Device5678", and a second device with the same two strings gives exactly the same text. The GUID tells the two apart, but it is nothing a person wants to read.

The tempting shortcut is to let callers change the module name instead. I reject that, because the module name is hardware identity rather than decoration: the PDU device code compares `DeviceModuleName` with the vendor module name and the MVCI name to find the right module. A user's label in that property would break the match. The override fields exist precisely to keep the label apart from the identity, so I use them.

I want plain methods for setting the name, setting the class and clearing both, rather than public writable properties. Three verbs say clearly what happens, and clearing has to put the class back to the value a fresh instance holds, which a caller could not easily express through a setter. It also keeps the set of writable public properties as it is, which is the cautious choice should anything enumerate or bind to them; whether something does would have to be checked.

The class needs some care. The comment on `_friendlyClassOverride` says that `DeviceFullName` compares it with `CommsNone` to pick the class name. I do not assume that `CommsNone` is the enum's zero value; that has to be checked in the enum itself. So the starting value stays what it is, an untouched instance keeps its present full name, and clearing assigns `default(ConfigDeviceClass)` rather than `CommsNone`. A caller who explicitly wants the device's real class in the full name can pass `CommsNone`, and the existing comparison does the rest.

For the name, I trim the input and treat null as empty. Without trimming, a name of three spaces would pass the `IsNullOrEmpty` test as a real name and the user would see a blank entry. With it, "  Left bench " becomes "Left bench", while null, "" and "   " all become the empty string, and the built name returns through the branch that already exists. No exception is needed for a blank name, since it has a sensible meaning.

Setting a label should not depend on `_dataSet`. That flag protects the device details from being filled twice, and a label is not one of those details. A device found by a scan is built through a constructor that takes data, so tying the label to the flag would shut out the very devices users want to name. The setters therefore leave the flag alone, and naming a placeholder does not use up its single `UpdateDetails` call.

Copying is the part that is easy to forget. Both copy constructors take over the device strings from the source, and the second differs only in using the status it is given. If they ignored the overrides, a label given to a listed device would vanish as soon as another part of the program made its own copy, which probably happens when a device is opened. Both have to carry the label and the class along. The new instance still gets its own GUID, and nothing about that needs to change.

`UpdateDetails` is subtler, since the target may already have a label of its own. The convention there is that a non-empty string from the source replaces the target's and an empty one leaves it alone, and I follow it: an override on the source wins, and otherwise the placeholder's own stays. For the class, "not set" means equal to the enum's default, so a source explicitly given that default value cannot be told apart from an unset one. I accept that and say so in a comment, because an additional flag would buy very little. One small helper serves all three places, so the rule cannot drift between them.

Taking the example through the new behaviour: the device with "Series1234" and "Device5678" shows "Series1234▪Device5678" until it is named "Left bench". After that `DeviceFriendlyName` returns "Left bench" while `DeviceModuleName` is still "Device5678", and a copy also reads "Left bench". Clearing the choice on the source brings "Series1234▪Device5678" back there, and the copy keeps its label, because each instance holds its own values. A placeholder named "Left bench" and then updated from an unlabelled source takes the module name "Device5678" and keeps its label.

In `UpdateDetails` the helper runs inside the `_dataSet` check, so a second call still changes nothing, the overrides included. It runs before the class is read, and a null source still fails with the same kind of exception before any value has been assigned. The field comments that claim the overrides are never assigned become false, so they need rewriting, and the header should mention the new ability.

Tests should pin down that an untouched instance, and a copy of one, display as before; that a trimmed name is shown and a blank one restores the built name; and that a chosen class appears in the full name while `DeviceClass` keeps its value. They should also cover both copy constructors, clearing, and the two `UpdateDetails` cases, with a label on the source and without one, plus a second update that must leave the label alone.

@@ -5,6 +5,8 @@
  * only the non-empty strings it is given. An instance from the parameterless constructor accepts
  * exactly one UpdateDetails call. The other constructors mark the data as set, so UpdateDetails on
  * them does nothing.
+ * The name and class shown to the user can be overridden per instance at any time, without
+ * touching the device data. Copies and UpdateDetails take over the overrides of their source.
  */
 namespace TELDAREL.Kernel.Devices
 {
@@ -15,13 +17,14 @@
     public class CommsDeviceInfoType
     {
         /// <summary>
-        /// Private and never assigned in this class, so it keeps the enum's default value.
+        /// Keeps the enum's default value until SetFriendlyClass is called or an override is
+        /// copied from another instance.
         /// DeviceFullName compares it with CommsNone to pick which class name to show.
         /// </summary>
         private ConfigDeviceClass _friendlyClassOverride;
         /// <summary>
-        /// Never assigned in this class, so DeviceFriendlyName builds the name from the series and
-        /// module name.
+        /// Empty until SetFriendlyName is called or an override is copied from another instance.
+        /// While it is empty, DeviceFriendlyName builds the name from the series and module name.
         /// </summary>
         private string _friendlyNameOverride = string.Empty;
         private Guid _deviceId;
@@ -59,6 +62,7 @@
             {
                 if (string.IsNullOrEmpty(_friendlyNameOverride))
                 {
+                    // No friendly name has been chosen, so build one from the device data.
                     // Example: series "Series1234" and module "Device5678" give
                     // "Series1234▪Device5678".
                     return DeviceSeries + DelimiterCharacters.DeviceSeries.ToString() + DeviceModuleName;
@@ -162,6 +166,7 @@
             if(!string.IsNullOrEmpty(deviceInfo.DeviceManufacturer)) DeviceManufacturer = deviceInfo.DeviceManufacturer;
             if(!string.IsNullOrEmpty(deviceInfo.DeviceModuleName)) DeviceModuleName = deviceInfo.DeviceModuleName;
             if(!string.IsNullOrEmpty(deviceInfo.DeviceSeries)) DeviceSeries = deviceInfo.DeviceSeries;
+            CopyFriendlyOverrides(deviceInfo);
             DeviceStatus = deviceInfo.DeviceStatus;
             _dataSet = true;
         }
@@ -176,6 +181,7 @@
             // This is the same copy as the constructor above, except that the caller's status
             // replaces the source's status.
             DeviceStatus = status;
+            CopyFriendlyOverrides(deviceInfo);
             _dataSet = true;
         }
 
@@ -195,9 +201,11 @@
         public void UpdateDetails(CommsDeviceInfoType deviceInfo)
         {
             // Only an instance built with no arguments and not yet updated takes the new data.
-            // Later calls are ignored, and DeviceUniqueId is kept.
+            // Later calls are ignored, and DeviceUniqueId is kept. A friendly name or class chosen
+            // for this instance also stays, unless the source brings its own.
             if (!_dataSet)
             {
+                CopyFriendlyOverrides(deviceInfo);
                 DeviceClass = deviceInfo.DeviceClass;
                 if (!string.IsNullOrEmpty(deviceInfo.DeviceManufacturer)) DeviceManufacturer = deviceInfo.DeviceManufacturer;
                 if (!string.IsNullOrEmpty(deviceInfo.DeviceModuleName)) DeviceModuleName = deviceInfo.DeviceModuleName;
@@ -207,6 +215,50 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the name that DeviceFriendlyName and DeviceFullName show, e.g. "Left bench", in
+        /// place of the one built from the series and module name. The device data is not changed,
+        /// and the call works whether or not that data has been set.
+        /// </summary>
+        /// <param name="friendlyName">Name to show, without its surrounding white space. Null or a
+        /// blank string brings the built name back.</param>
+        public void SetFriendlyName(string friendlyName)
+        {
+            _friendlyNameOverride = (friendlyName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Chooses the class that DeviceFullName shows. DeviceClass itself is not changed.
+        /// </summary>
+        /// <param name="friendlyClass">Class to show. CommsNone shows the real class of the device.</param>
+        public void SetFriendlyClass(ConfigDeviceClass friendlyClass)
+        {
+            _friendlyClassOverride = friendlyClass;
+        }
+
+        /// <summary>
+        /// Drops the chosen name and class, so the device is displayed like one that never had any.
+        /// </summary>
+        public void ClearFriendlyOverrides()
+        {
+            _friendlyNameOverride = string.Empty;
+            _friendlyClassOverride = default(ConfigDeviceClass);
+        }
+
+        private void CopyFriendlyOverrides(CommsDeviceInfoType deviceInfo)
+        {
+            // Only overrides present on the source are taken. A class equal to the enum's default
+            // value counts as not chosen.
+            if (!string.IsNullOrEmpty(deviceInfo._friendlyNameOverride))
+            {
+                _friendlyNameOverride = deviceInfo._friendlyNameOverride;
+            }
+            if (deviceInfo._friendlyClassOverride != default(ConfigDeviceClass))
+            {
+                _friendlyClassOverride = deviceInfo._friendlyClassOverride;
+            }
+        }
+
         #endregion
 
     }
